When the voice dependency assets, the initialization provider or the list and string fields of a configuration are malformed, failures surface as bare NullReferenceException, ArgumentNullException("source") or InvalidCastException, with nothing that says which field or list slot is at fault. A missing asset in the Inspector list is enough to crash every read of the voice dependencies with no hint of where. Misconfiguration should fail with messages naming the field, slot index or voice concerned. A provider whose clone yields the wrong thing should be reported, not silently dropped. Comparing or hashing configurations should not throw because a field is null.

This class is the serialized configuration that Unity fills from the Inspector, and most of its values arrive there without any validation. Several paths assume that every field is populated. When one is not, they fail deep inside LINQ or a cast, and the exception does not say which part of the configuration is wrong. I want each of those failures either to carry a message that points at the offending field, or not to happen at all where throwing makes no sense.

The worst case is VoicesDependencies. It runs SelectMany over m_VoicesDependenciesLists and reads asset.VoiceDependenciesAsDictionary for each element. A list slot left empty in the Inspector, or pointing at a deleted asset, gives a null element, and the lambda throws NullReferenceException. If an asset hands back a null dictionary, SelectMany throws NullReferenceException when it tries to enumerate it. If the winning dependency list for a voice is null, x.Last().Value.ToList() throws ArgumentNullException about "source". None of these names the list, the slot or the voice. The property is also rebuilt on every access, so a single bad slot breaks every reader.

Take a list of [validAsset, null] as an example. Today any read of VoicesDependencies ends in a NullReferenceException from inside the SelectMany lambda. After the change it throws InvalidOperationException with the message "ConfigurationData.m_VoicesDependenciesLists[1] is missing; remove the empty slot or assign a VoicesDependenciesListAsset." That tells the user exactly which slot to fix. A null list field gives a similar message that points at the field itself.

For the null check on elements I use == null rather than is null. VoicesDependenciesListAsset is probably a Unity asset type. A reference to a destroyed or missing Unity object is not a real C# null, and it only compares equal to null through Unity's overloaded operator. is null would let such an element through, and it would then fail later with a less useful exception. If the type turns out to be a plain class, == null behaves the same as is null, so nothing is lost.

I keep the LINQ pipeline that builds the result and put a validation loop in front of it. I do not rewrite the building as a hand-written loop, because the exact element type of VoiceDependenciesAsDictionary's values is only known to me through its use with ToList. The existing shape also already gives the semantics that must stay. Entries are grouped by voice name and the last asset wins, so the test where "Robot" maps to ["a"] and then to ["b"] still yields ["b"]. Keys still appear in the order of their first occurrence, and each value is still a fresh copy made by ToList. The only change to the pipeline is that SelectMany also carries the asset index with each entry. When the winning value is null, the message can then say "Voice 'X' in ConfigurationData.m_VoicesDependenciesLists[i] has a null dependency list." A null value in an entry that a later asset overrides was ignored before and is still ignored, because only the winner is checked.

The copy constructor is the second weak spot. With a null argument it throws NullReferenceException on other.m_AutoConfigure. With a null list on the source, new List<T>(null) throws ArgumentNullException named "collection", and that name means nothing to a caller. Now a null argument gets ArgumentNullException for "other", and a null list gets ArgumentException with "other" as the parameter name and a message naming m_PreloadedPackages or m_VoicesDependenciesLists. Clone goes through this constructor, so cloning a malformed configuration reports the same way. I do not touch m_ContentPath there, because how new string treats a null argument is not something I want to depend on or change.

The provider clone is worse, because it can fail silently. The constructor casts the result of Clone to AbstractInitializationConfigProvider. A subclass whose Clone returns a different type causes an InvalidCastException that does not name the provider class. A Clone that returns null casts fine, so the copy quietly ends up without an initialization provider. I replace the cast with a type pattern and throw InvalidOperationException when it fails. The message names the provider's full type name and says whether Clone returned null or some other type. This is a deliberate behaviour change for the null case: a copy that loses its provider is a broken copy, and surfacing it is the point. A null provider on the source still stays null in the copy, and I adjust the comment over that block so it matches.

Equality and hashing are the other side of the problem. Throwing from Equals or GetHashCode is never helpful, because those methods run inside dictionaries, asset change detection and assertions. Today m_ContentPath.Equals and m_DefaultVoiceName.Equals throw NullReferenceException when the left-hand string is null. SequenceEqual throws when either list is null, and the Aggregate calls in GetHashCode throw on a null list. For instance, two configurations that both have m_DefaultVoiceName set to null currently make Equals throw NullReferenceException. After the change Equals returns true for that field and goes on comparing the rest.

For the strings I use the static string.Equals, which is ordinal just like the instance call, so results for non-null strings do not change. For the lists I add a small ListsEqual helper. It returns true for the same reference, including two nulls, returns false when exactly one side is null, and otherwise calls SequenceEqual with the default comparer, as before. For hashing, a FoldList helper keeps the same fold from seed 0 with HashCode.Combine, so non-null lists hash exactly as they did, and a null list folds to the seed. That means null and empty lists hash alike but do not compare equal. A collision is allowed, and equal instances still hash alike. The clone test that compares hash codes is unaffected. The check that a copy with a null provider differs from the original still returns false, because the provider comparison is unchanged.

I leave Equals(object) and the operators alone, because they already handle null correctly. I update the file's header comment so that it describes the new behaviour: failing provider clones are reported, and null fields compare and hash without throwing.

One alternative I reject is making VoicesDependencies skip null slots quietly. That would hide a broken Inspector list, and a voice whose dependencies were expected to load would later fail somewhere much further away. Another is adding the checks to AlreniaConfigurationDataAsset. That would only cover one entry point, while the problems live in this type's own members.

Tests should pin down the following. A null slot at a given index produces InvalidOperationException whose message contains that index. A null m_VoicesDependenciesLists produces a message naming the field. A null winning dependency list names the voice. The existing Robot/Whisper case still yields ["b"]. A null argument to the copy constructor throws ArgumentNullException for "other", and a null list on the source throws ArgumentException naming the field. A provider whose Clone returns null or a foreign type makes Clone throw InvalidOperationException. Two configurations with null strings and null lists compare equal and hash equally without throwing.

@@ -2,9 +2,11 @@
  * Holds the serializable configuration values and exposes them read-only through
  * IConfigurationProvider, with Unity serializing the public m_ fields directly. The copy
  * constructor does the cloning. Lists are copied into new lists whose elements are shared, and the
- * initialization provider is deep-copied through its own Clone. Equality compares every field,
- * with list fields compared in order, and GetHashCode folds the same fields so equal instances
- * hash alike. The == and != operators settle null cases before deferring to the typed Equals.
+ * initialization provider is deep-copied through its own Clone; a Clone that does not return a
+ * provider is reported instead of silently dropping it. Equality compares every field, with list
+ * fields compared in order, and GetHashCode folds the same fields so equal instances hash alike.
+ * Null strings and lists compare and hash without throwing. The == and != operators settle null
+ * cases before deferring to the typed Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,48 @@
         /// <summary>
         /// Rebuilt on every access. Example: if the first asset maps voice X to [A] and the second
         /// maps X to [B, C], X ends as [B, C], so dependency lists are never merged across assets.
+        /// Throws InvalidOperationException naming the field, the list index or the voice when the
+        /// list is null, a slot is missing, an asset yields no dependencies, or the winning
+        /// dependency list of a voice is null.
         /// </summary>
-        public IReadOnlyDictionary<string, IReadOnlyList<string>> VoicesDependencies =>
-            m_VoicesDependenciesLists
-                .SelectMany (asset => asset.VoiceDependenciesAsDictionary) // Flatten the list of lists that is the dependencies, labeling each element as a Tuple<string, IReadOnlyList<string>>.
-                .GroupBy (kvp => kvp.Key) // Group those elements together by the dictionary key (the name of the voice).
-                .ToDictionary (x => x.Key, x => (IReadOnlyList<string>) x.Last().Value.ToList()); // Turn each group into a {k, v}, where k[i] is the voice name, and the v[i] is the list of voices it depends upon. We take the last group[i] because future voice override earlier one.
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> VoicesDependencies
+        {
+            get
+            {
+                if (m_VoicesDependenciesLists is null)
+                {
+                    throw new InvalidOperationException ($"{nameof (ConfigurationData)}.{nameof (m_VoicesDependenciesLists)} is null; assign an empty list when no voice dependencies are configured.");
+                }
+
+                for (int i = 0; i < m_VoicesDependenciesLists.Count; i++)
+                {
+                    // == rather than "is null": a missing or destroyed Unity asset reference only compares equal to null through the overloaded operator.
+                    if (m_VoicesDependenciesLists[i] == null)
+                    {
+                        throw new InvalidOperationException ($"{nameof (ConfigurationData)}.{nameof (m_VoicesDependenciesLists)}[{i}] is missing; remove the empty slot or assign a {nameof (VoicesDependenciesListAsset)}.");
+                    }
+
+                    if (m_VoicesDependenciesLists[i].VoiceDependenciesAsDictionary == null)
+                    {
+                        throw new InvalidOperationException ($"{nameof (ConfigurationData)}.{nameof (m_VoicesDependenciesLists)}[{i}] provides no voice dependencies.");
+                    }
+                }
+
+                return m_VoicesDependenciesLists
+                    .SelectMany ((asset, index) => asset.VoiceDependenciesAsDictionary.Select (kvp => (AssetIndex: index, Entry: kvp))) // Flatten the list of lists that is the dependencies, keeping the index of the asset each entry came from for error messages.
+                    .GroupBy (item => item.Entry.Key) // Group those elements together by the dictionary key (the name of the voice).
+                    .ToDictionary (x => x.Key, x => // Turn each group into a {k, v}, where k[i] is the voice name, and the v[i] is the list of voices it depends upon. We take the last group[i] because future voice override earlier one.
+                    {
+                        var winner = x.Last ();
+                        if (winner.Entry.Value is null)
+                        {
+                            throw new InvalidOperationException ($"Voice '{x.Key}' in {nameof (ConfigurationData)}.{nameof (m_VoicesDependenciesLists)}[{winner.AssetIndex}] has a null dependency list.");
+                        }
+
+                        return (IReadOnlyList<string>) winner.Entry.Value.ToList ();
+                    });
+            }
+        }
 
 
         [SerializeField]
@@ -88,10 +126,26 @@
         /// <summary>
         /// Copy constructor behind Clone. Each list gets a new instance holding the same elements,
         /// so VoicesDependenciesListAsset objects are shared between copies; new string gives
-        /// ContentPath a distinct string instance.
+        /// ContentPath a distinct string instance. Throws ArgumentNullException for a null source and
+        /// ArgumentException naming the field when a list of the source is null.
         /// </summary>
         public ConfigurationData (ConfigurationData other)
         {
+            if (other is null)
+            {
+                throw new ArgumentNullException (nameof (other), $"Cannot copy a {nameof (ConfigurationData)} from null.");
+            }
+
+            if (other.m_PreloadedPackages is null)
+            {
+                throw new ArgumentException ($"Cannot copy {nameof (ConfigurationData)}: {nameof (m_PreloadedPackages)} is null.", nameof (other));
+            }
+
+            if (other.m_VoicesDependenciesLists is null)
+            {
+                throw new ArgumentException ($"Cannot copy {nameof (ConfigurationData)}: {nameof (m_VoicesDependenciesLists)} is null.", nameof (other));
+            }
+
             m_AutoConfigure = other.m_AutoConfigure;
             m_LogLevel = other.m_LogLevel;
             m_ContentPath = new string (other.m_ContentPath);
@@ -101,11 +155,20 @@
             m_AutoEnableBelleliaProcessing = other.m_AutoEnableBelleliaProcessing;
             m_AiThreadPriority = other.m_AiThreadPriority;
 
-            // A null provider stays null in the copy. Otherwise the copy gets its own clone, cast
-            // back because Clone returns object.
+            // A null provider stays null in the copy. Otherwise the copy gets its own clone, checked
+            // because Clone returns object: a null or foreign result would silently lose the provider.
             if (other.m_InitializationConfigProvider != null)
             {
-                m_InitializationConfigProvider = (AbstractInitializationConfigProvider) other.m_InitializationConfigProvider.Clone ();
+                var providerClone = other.m_InitializationConfigProvider.Clone ();
+                if (providerClone is not AbstractInitializationConfigProvider clonedProvider)
+                {
+                    throw new InvalidOperationException (
+                        $"{other.m_InitializationConfigProvider.GetType ().FullName}.Clone returned " +
+                        (providerClone is null ? "null" : $"an instance of {providerClone.GetType ().FullName}") +
+                        $" instead of an {nameof (AbstractInitializationConfigProvider)}; the copied configuration would lose its initialization provider.");
+                }
+
+                m_InitializationConfigProvider = clonedProvider;
             }
         }
 
@@ -140,9 +203,9 @@
             hash.Add (m_ContentPath);
             // Each list is folded element by element from seed 0, so order affects the hash,
             // matching the order-sensitive SequenceEqual in Equals. Example: [a, b] and [b, a]
-            // normally hash differently.
-            hash.Add (m_PreloadedPackages.Aggregate (0, (h, package) => HashCode.Combine (h, package)));
-            hash.Add (m_VoicesDependenciesLists.Aggregate (0, (h, asset) => HashCode.Combine (h, asset)));
+            // normally hash differently. A null list folds to the seed instead of throwing.
+            hash.Add (FoldList (m_PreloadedPackages));
+            hash.Add (FoldList (m_VoicesDependenciesLists));
             hash.Add (m_DefaultVoiceName);
             hash.Add (m_AutoEnableBelleliaProcessing);
             // Hashes through the provider's own GetHashCode override, which every subclass must
@@ -170,15 +233,32 @@
             return
                 m_AutoConfigure.Equals (other.m_AutoConfigure) &&
                 m_LogLevel.Equals (other.m_LogLevel) &&
-                m_ContentPath.Equals (other.m_ContentPath) &&
-                m_PreloadedPackages.SequenceEqual (other.m_PreloadedPackages) &&
-                m_VoicesDependenciesLists.SequenceEqual (other.m_VoicesDependenciesLists) &&
-                m_DefaultVoiceName.Equals (other.m_DefaultVoiceName) &&
+                string.Equals (m_ContentPath, other.m_ContentPath) &&
+                ListsEqual (m_PreloadedPackages, other.m_PreloadedPackages) &&
+                ListsEqual (m_VoicesDependenciesLists, other.m_VoicesDependenciesLists) &&
+                string.Equals (m_DefaultVoiceName, other.m_DefaultVoiceName) &&
                 m_AutoEnableBelleliaProcessing.Equals (other.m_AutoEnableBelleliaProcessing) &&
                 (m_InitializationConfigProvider is null || m_InitializationConfigProvider.Equals (other.m_InitializationConfigProvider)) &&
                 m_AiThreadPriority.Equals(other.m_AiThreadPriority);
         }
 
+        // A null list equals only another null list, so a field left unset compares instead of throwing.
+        private static bool ListsEqual<T> (List<T> a, List<T> b)
+        {
+            if (ReferenceEquals (a, b))
+            {
+                return true;
+            }
+
+            return a is not null && b is not null && a.SequenceEqual (b);
+        }
+
+        // Folds a list element by element from seed 0; a null list folds to the seed.
+        private static int FoldList<T> (List<T> list)
+        {
+            return list is null ? 0 : list.Aggregate (0, (h, item) => HashCode.Combine (h, item));
+        }
+
         public static bool operator == (ConfigurationData d1, ConfigurationData d2) {
             // Also returns true when both operands are null.
             if (ReferenceEquals (d1, d2))
